The library photograph of a course is taken from behind and above the first tee, but nothing makes sure that the hole can be seen from there. If a ridge or mound lies between the view and the spot it is aimed at, the picture is mostly a bank of turf, and a course that has a photograph is never photographed again. The view should stand high enough to look over the ground in between, within a sensible limit. Holes with a clear view, and holes with no direction at all, should be pictured as they are today.

The photograph's view is settled in two steps. OpeningView gives a position and a spot to look at, and RoofLift may then raise the position. The helper Above, which probably places both ends, reads the ground only at the point it is handed. So each end can stand properly over its own ground while the land between them rises through the line that joins them. Nothing in the placement asks about that land, and the class summary says the photograph is not taken again, so a bad one stays.

What is missing is a check along the line of sight. I walk from the view to the aimed spot in 25 equal steps, skip both ends, and compare the height of the line with the ground below it plus a clearance of 1. If the line is too low at some point, the view has to go up. The far end stays put, so raising the view by 1 raises the line at a fraction along it by only one minus that fraction. The shortfall is therefore divided by that remainder, and the largest answer over all points wins.

Take a view at (0, 15, -30) looking at (0, 2, 70), with flat ground at 0. The line is lowest at the last checked point, at 2.52, which is above the required 1, so the lift is 0 and the picture is what it is now. Now put a ridge 12 high at z = 10. The line passes there at 9.8, inside the ridge, and the present lines leave the view at 15 unless RoofLift happens to raise it. With the check, the shortfall is 12 + 1 - 9.8 = 3.2 at four tenths of the way, so the lift is 3.2 / 0.6, about 5.33. The view stands at about 20.33 and the line crosses the ridge at 13.

The division grows fierce close to the aimed spot. Ground of height 4 at z = 66 in the same example leaves a shortfall of 2.48 with only 0.04 of the line remaining, which would ask for a lift of 62. That would be a picture from the air, not an opening view. I cap the lift at 25 and accept that a bump right in front of the aimed spot may still hide it. The tee and most of the hole should still be in the picture, which matters more than that one point.

I considered putting this inside OpeningView, since it already receives the ground function. It is public, though, and other code probably relies on the position it returns, so I leave its results alone and add the lift in Photograph, beside RoofLift. Raising the aimed spot instead would tilt the camera up without moving it out from behind the ridge, so that does not help.

The order matters. The sight check comes after RoofLift, because a view already raised for an obstacle may need less or nothing more. It only ever adds height, so it cannot undo the earlier lift. The ground lambda is now needed twice, so it gets a local name, and the comment about a single lift has to speak of both.

OpeningView also returns a flag that Photograph ignores today. It is false where the hole has no direction, and then there is no real spot to keep in sight. I use the flag to skip the sight check in that case, so that fallback view stays as it is. Trees and buildings along the line are not considered; only the terrain height is sampled.

The new calculation takes two points and a ground function, so a test can pin it down without a scene, which is why I make it public like OpeningView. Tests should hold that flat ground gives exactly 0, that the ridge at z = 10 gives about 5.33 and leaves the line 1 above its top, and that the bump at z = 66 gives 25. A steady uphill slope with both ends above it should also give 0, since the line then stays above the ground all the way.

@@ -16,7 +16,8 @@
     /// personal course is built and the screen is closed, the opening view over the
     /// tee is rendered once, with golfers and markers hidden, and saved as a JPEG
     /// beside the course's other library files. A course that already has a
-    /// photograph is not photographed again.
+    /// photograph is not photographed again. Where the ground between the view and
+    /// the spot it is aimed at would hide the hole, the view is raised to look over it.
     /// </summary>
     public sealed class CoursePhotographer : MonoBehaviour
     {
@@ -32,6 +33,13 @@
         private const float AimAbove = 2f;
         private const float LeastAboveGround = 5f;
         private const float FieldOfView = 50f;
+
+        // The line from the view to the spot it is aimed at keeps this far above the
+        // ground between them, checked in this many steps. A rise close to that spot
+        // would ask for a view from the sky, so the lift has a limit.
+        private const float SightAboveGround = 1f;
+        private const int SightSteps = 25;
+        private const float MostSightLift = 25f;
 
         private const string LogCategory = "Courses";
 
@@ -156,11 +164,14 @@
             var terrain = hole.Terrain;
             Vector3 position;
             Vector3 lookAt;
-            OpeningView(hole.Tee, hole.TeeAimPoint, hole.Pin,
-                (x, z) => terrain.SampleHeight(new Vector3(x, 0f, z)) + terrain.transform.position.y,
-                out position, out lookAt);
-            // The lift is applied after the terrain placement, so it only ever raises the view.
+            Func<float, float, float> groundAt =
+                (x, z) => terrain.SampleHeight(new Vector3(x, 0f, z)) + terrain.transform.position.y;
+            var aimed = OpeningView(hole.Tee, hole.TeeAimPoint, hole.Pin, groundAt, out position, out lookAt);
+            // Both lifts are applied after the terrain placement, so they only ever raise the view.
             position.y += RoofLift(position);
+            // Last, so that it is measured from where the view really stands. A hole without a
+            // direction has no aimed spot to keep in sight.
+            if (aimed) position.y += SightLift(position, lookAt, groundAt);
 
             // Everything changed for the still is saved here and put back in the finally block,
             // even if the render or the read throws.
@@ -260,6 +271,25 @@
             return true;
         }
 
+        /// <summary>How far the view must be raised for the line from it to the spot it
+        /// looks at to pass over the ground between them: 0 where that line is clear
+        /// already, and never more than the limit.</summary>
+        public static float SightLift(Vector3 position, Vector3 lookAt, Func<float, float, float> groundAt)
+        {
+            float lift = 0f;
+            // Both ends are left out: each is placed over its own ground already.
+            for (int i = 1; i < SightSteps; i++)
+            {
+                float along = (float)i / SightSteps;
+                var sight = Vector3.Lerp(position, lookAt, along);
+                float missing = groundAt(sight.x, sight.z) + SightAboveGround - sight.y;
+                // The far end of the line stays where it is, so raising the view by 1 raises
+                // the line here by only 1 - along.
+                if (missing > 0f) lift = Mathf.Max(lift, missing / (1f - along));
+            }
+            return Mathf.Min(lift, MostSightLift);
+        }
+
         private static Vector3 Above(Vector3 at, float height, Func<float, float, float> groundAt)
         {
             at.y = groundAt(at.x, at.z) + height;
